When migrating an older project, the first VEcu whose module configurations cannot be migrated ends the whole run. Users learn about one failing VEcu only, have to fix it and migrate again to find the next. The reported reason is also just the outermost error text, so an underlying cause is lost.

One run should attempt every VEcu that qualifies for migration and report each failing one with its full reason, including nested causes. The migration must still count as failed if any VEcu fails, with the first failure as its result, and the later passes must still be skipped.

MigrateProject walks the non-model-based classic VEcus and then all adaptive VEcus, and calls MigrateModuleConfigurations for each one inside a try block. The catch block returns ModuleConfigMigrationFailedMessage for the VEcu at hand. Because that return leaves the whole method, no VEcu after the failing one is attempted, and the synchronization and build script passes do not run either.

For a user with several broken VEcus this is slow to work through. Each attempt reveals exactly one problem, so a project with four failing VEcus needs four failed attempts before all of them are known. The information is cheap to get in one run, since the loop migrates each VEcu through its own call with its own configuration values.

The second gap is in the same catch block. The reason handed to the message is ex.Message, which is only the text of the outermost exception. If the migration code wraps an error, the user gets the wrapper's sentence and not the cause. I have not checked which exceptions the migration service throws, but the handler catches Exception, so wrapped ones have to be expected.

The example in the comment above the loop serves well here: A is a model-based classic VEcu, B a classic one and C an adaptive one. Suppose B and C both fail. Today B throws, the method returns B's message, and C is never tried. With the new code B's failure is recorded, C is attempted and recorded too, C's message is submitted, and B's message is returned. A is filtered out in both cases.

The result type limits how several failures can be handed back. MigrateProject returns a single RawMessage, null means success, and the signature probably comes from the migration interface, so I leave it alone. One message therefore has to be the return value and the others need another route. The build script pass already shows that route, because it calls Submit on its messages directly instead of returning them.

I return the first failure and submit the rest. The caller then receives a message for the same VEcu as today, and a project with a single failing VEcu causes no additional submitted messages. Returning the last failure might give a more natural display order, but it would change which VEcu the caller hears about. The price is that the submitted messages probably appear before the returned one, which I accept because each message is created for its own VEcu.

Folding all failures into one message text is another option. ModuleConfigMigrationFailedMessage takes one VEcu and one reason, though, so the combined text would be attached to the first VEcu while describing others as well. One message per VEcu keeps each reason with the object it belongs to. It relies on Submit being available on RawMessage, which is very likely given how the build script message is used, and the compiler settles it.

The later passes stay skipped when anything has failed. Synchronizing a project in which some VEcus are only half migrated could probably cause follow-up errors that hide the real one, and notices about build scripts are of little use while the migration itself counts as failed. So the method checks the collected failures once, straight after the first pass, and returns before the synchronization loop begins.

One consequence deserves attention: after a failure, more VEcus get modified than before, because C is now migrated even though B failed. The overall result is still a failure message, so whatever the caller does with a failed migration should cover this. Today's code can already leave earlier VEcus migrated when a later one fails, so a partly migrated project is not a new state for the caller.

For the reason text I collect the messages along the exception chain. An exception with the message "Migration failed." that wraps "Parameter value is missing." gives "Migration failed." today. The new code gives "Migration failed. Parameter value is missing." An exception without an inner exception gives exactly its own message, as it does now.

Two details of that chain need care. An AggregateException can carry several causes, and InnerException exposes only the first, so I visit all of its InnerExceptions. Wrappers also often repeat the text of what they wrap, and some runtimes put the inner texts into the aggregate's own message. A text that is already contained in a collected one is therefore left out. Empty messages are skipped too, which also keeps a null message from causing a second exception inside the catch block.

The loop moves into a private method that takes the VEcus and returns the list of failure messages, while the filter and the order stay in MigrateProject next to the comment that explains them. The element type appears in that method's signature, so I add an alias for IVEcu beside the existing IO alias instead of spelling out the long qualified name twice. The collection types need System.Collections.Generic. The summary and the file's opening comment gain the new reporting rule.

If the migration service itself is unavailable, every VEcu fails for the same reason and the user gets one message for each. That is noisier than the single message of today, but it is accurate. Detecting a shared cause would mean comparing error texts, which is fragile, so I leave it out.

A test should pin down the case where B and C both fail: both are attempted, B's message is returned, C's is submitted once, and no synchronization takes place. A second case has only C failing, where C's message is returned and no failure message is submitted. A third has no failures, where the result is null and the later passes run. For the reason text, the cases worth covering are a plain exception, a wrapped one, a wrapper that repeats its cause, and an aggregate with two causes.

@@ -6,8 +6,11 @@
  * license. Only on success does it create the manager window and publish the part through the
  * static ComponentPart, which commands and message links use. It then registers preferences, the
  * message link viewer and the services of the other two parts.
+ * MigrateProject attempts every eligible VEcu and produces one message per failing VEcu: the
+ * first one is returned to the caller, the others are submitted directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutosarSerializer;
 using torneTec.SystemDesk.Components.BarKeeper;
@@ -32,6 +35,7 @@
 using torneTec.SystemDesk.DomainModel.Services;
 using torneTec.SystemDesk.GuiFoundation.Framework.MVVM;
 using IO = System.IO;
+using IVEcu = torneTec.SystemDesk.DomainModel.VEcu.IVEcu;
 
 namespace torneTec.SystemDesk.Components
 {
@@ -248,6 +252,9 @@
       /// Runs three passes over the active project: module configuration migration, full
       /// synchronization, then build script notices. A null result means success, and a returned
       /// message means failure.
+      /// The first pass attempts every eligible VEcu even if some of them fail. The message of the
+      /// first failing VEcu is returned, and the messages of all further ones are submitted. The
+      /// other two passes run only if no VEcu failed.
       /// </summary>
       public RawMessage MigrateProject()
       {
@@ -256,18 +263,14 @@
          // Only non-model-based classic VEcus and all adaptive VEcus are migrated, in that order.
          // For example, with a model-based classic A, a classic B and an adaptive C, B is migrated
          // first and then C.
-         foreach (var key in proj.ClassicVEcus.Where(x => x.IsModelBased == false).Concat<torneTec.SystemDesk.DomainModel.VEcu.IVEcu>(proj.AdaptiveVEcus))
-         {
-            try
-            {
-               EcuConfigurationManagerComponentAccess.InternalEcuConfigMigration.MigrateModuleConfigurations(key.GetModuleConfigurationValues(false));
-            }
-            catch (Exception ex)
-            {
-               // The first failing VEcu ends the whole migration: later VEcus are not migrated,
-               // and the synchronization and build script passes are skipped.
-               return VEcuManagerMessages.ModuleConfigMigrationFailedMessage(key, ex.Message);
-            }
+         var failures = MigrateModuleConfigurations(
+            proj.ClassicVEcus.Where(x => x.IsModelBased == false).Concat<IVEcu>(proj.AdaptiveVEcus));
+
+         if (failures.Count > 0)
+         {
+            // Every eligible VEcu has been attempted at this point. The synchronization and build
+            // script passes are skipped, because the project is not completely migrated.
+            return ReportMigrationFailures(failures);
          }
 
          foreach (var classicVecu in proj.ClassicVEcus)
@@ -289,5 +292,78 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Migrates the module configurations of each given VEcu. A failing VEcu does not stop the
+      /// ones after it. The result holds one message per failing VEcu, in the order of the input,
+      /// and is empty if all of them were migrated.
+      /// </summary>
+      private static List<RawMessage> MigrateModuleConfigurations(IEnumerable<IVEcu> vecus)
+      {
+         var failures = new List<RawMessage>();
+
+         foreach (var vecu in vecus)
+         {
+            try
+            {
+               EcuConfigurationManagerComponentAccess.InternalEcuConfigMigration.MigrateModuleConfigurations(vecu.GetModuleConfigurationValues(false));
+            }
+            catch (Exception ex)
+            {
+               failures.Add(VEcuManagerMessages.ModuleConfigMigrationFailedMessage(vecu, DescribeFailure(ex)));
+            }
+         }
+
+         return failures;
+      }
+
+      /// <summary>
+      /// Submits all failure messages except the first one, which is returned so that the caller
+      /// of the migration receives it as the result. Expects at least one message.
+      /// </summary>
+      private static RawMessage ReportMigrationFailures(List<RawMessage> failures)
+      {
+         foreach (var failure in failures.Skip(1))
+         {
+            failure.Submit();
+         }
+
+         return failures[0];
+      }
+
+      /// <summary>
+      /// Returns the message of the exception followed by the messages of its nested causes.
+      /// </summary>
+      private static string DescribeFailure(Exception exception)
+      {
+         var reasons = new List<string>();
+         CollectReasons(exception, reasons);
+         return string.Join(" ", reasons);
+      }
+
+      private static void CollectReasons(Exception exception, List<string> reasons)
+      {
+         // Wrapping exceptions often repeat the text of their cause, so a text that is already
+         // part of a collected reason is not added again.
+         var message = exception.Message;
+         if (!string.IsNullOrEmpty(message) && !reasons.Any(x => x.Contains(message)))
+         {
+            reasons.Add(message);
+         }
+
+         var aggregate = exception as AggregateException;
+         if (aggregate != null)
+         {
+            // InnerException would only lead to the first of several causes.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+               CollectReasons(inner, reasons);
+            }
+         }
+         else if (exception.InnerException != null)
+         {
+            CollectReasons(exception.InnerException, reasons);
+         }
+      }
    }
 }
